The print settings tests follow the document's page mostly in one direction. Borderless is switched on and then lost only because a fixed-margin size is chosen, and fit and rotate disappear only because the bin changes. A choice that sticks after the user clears it could go unnoticed. Please cover the way back too: each ordinary paper size with its own page and margin, borderless cleared by hand and offered again after a fixed-margin size, a fitted page on both roll widths, upright and rotated, then unfitted, and settings lines on cut paper without fit or rotate.

The page checks sit in one long scenario that chooses Letter, then a fixed-margin A4, then 4 x 6 in on a roll, and finally returns to cut paper. Each step inherits whatever the previous one leaves behind. That reads well as a story, but it means an option is mostly seen going on, and going off only as a side effect of some other choice.

Borderless shows this clearly. The scenario expects a margin of 0, and the very next thing it does is choose A4_MARGIN_25, after which borderless is false and disabled. Nothing at that point clears the option the way a user would, by unticking it. If clearing it left the margin at 0, these steps would still pass, because the fixed-margin size brings its own 2500.

The end of the scenario has the same shape. Bin index 0 is selected and the page is expected to be 10160 x 15240 again, with a comment saying that cut paper drops both fit and rotate. That is the bin clearing the options, not the user, and only the page is looked at. The settings lines could still carry a fit or rotate choice to the printer while the document looks right.

I want to keep that scenario, since the order of its steps is worth testing, and put the missing cases beside it as small independent ones. Stretching the scenario further is the obvious alternative, but every extra toggle in the middle changes the state that later steps depend on, and a failure would point at a line number rather than at a paper or a roll width. Theories with one row per case report exactly which combination is wrong.

The first theory covers the three sizes that have no margin of their own: ISO_A4, LETTER and 4X6. For each it expects the page, the document's default margin and borderless being offered, then margin 0 once borderless is set, then the default margin again once it is cleared. The default is read from LayoutDocument.DefaultMargin_100mm in the body, as the tests already do, so I do not have to know its number or whether it can stand in an attribute.

Letter is a good example to walk through. In the present scenario it gives 21590 x 27940, borderless brings the margin to 0, and the story moves on to the A4 with 25 mm margins. In the new case the same 21590 x 27940 page goes from the default margin to 0 and back to the default, with no other paper involved. An implementation that only handles the switch going on passes the former and fails the latter.

The second theory is about the roll. It takes 4 x 6 in, fits it, and expects the page for both roll widths, upright and rotated. The arithmetic is simple enough to check by hand. On the 6 in roll an upright page scales by 6 / 4, so 10160 x 15240 becomes 15240 x 22860. Rotated, the 6 in side already spans the roll, which gives 15240 x 10160. On the 8 in roll the upright page doubles to 20320 x 30480, and the rotated one is 20320 wide by 8 x 4 / 6 in, which rounds to 13547.

I set fit and rotate before the roll index in that theory on purpose. The last thing to change is then the roll width, so the two rows on the 8 in roll also show that a page already fitted follows the roll when it is swapped. Afterwards rotate is cleared first and fit second, and the page must be 10160 x 15240 again. Clearing them in that order avoids asserting anything about a page that is rotated but not fitted, a combination whose expected size I would be guessing.

I also leave Letter out of the roll cases. It is 8.5 in wide, more than either roll, so fitting it means shrinking, and the model may treat that differently from enlarging. The comments around the roll steps do not settle it, and a test should not invent the rule. If shrinking is meant to work the same way, it is one more row later.

In the existing scenario I make two additions where they belong to its sequence. After the fixed-margin A4, with borderless disabled, Letter is chosen again, and borderless must be enabled and the page 21590 x 27940. This is about recovering from the disabled state, which the independent cases cannot show because they never enter it. I do not assert the margin there: whether the default returns after a 2500 margin, or whether the earlier borderless choice does, is a question these lines leave open.

The other addition is at the end, on cut paper. The settings lines are read once more and must contain neither FitRollWidth=true nor Rotate90=true. I check only those two exact lines and say nothing about the roll width, since a printer that has rolls may well go on reporting the width chosen even while the other bin is in use. The page assertion stays as it is just before.

Two pieces of setup are now needed more than once. The roll printer is built inline by concatenating a second InputBins line and the RollPaperWidths line onto the common capabilities, and the roll theory needs the same printer, so that becomes a named array declared after Capabilities, which matters because static fields initialise in textual order. The remark that bin index 1 must be ROLLPAPER1 stays with the scenario, whose steps rely on it, and the description of the widths moves to the array.

Choosing a paper is always two calls, setting CurrentPaperSize and then calling SelectedPaperSize. Forgetting the second is an easy mistake when writing a case, and the result probably looks like a product bug. A small private method taking the size's key does both, and the scenario's own three choices go through it so there is one way to do it in these page tests. It keeps First, so a key missing from the list still fails loudly instead of leaving the old paper current.

What the cases pin down, then, is that borderless, fit and rotate are reversible and that the page depends on the present choices and not on the path to them. One limit remains: ISO_A4 is probably the current size already when the printer becomes current, so its page check proves less than the Letter and 4X6 rows do, though its borderless steps are as useful as theirs. Nothing outside the tests needs to change for this, and if one of the new expectations fails, it is the model's handling of a cleared choice that deserves the first look.

@@ -54,6 +54,26 @@
             "Media." + Medium + "PLAINPAPER.PrintQualities=" + Quality + "FAST," + Quality + "NORMAL",
         };
 
+        /// <summary>
+        /// The same printer with a roll paper bin, at index 1 in place of MANUAL, and two roll
+        /// widths. The bins given here replace those given above.
+        /// </summary>
+        private static readonly string[] RollCapabilities = Capabilities.Concat(new[]
+        {
+            "InputBins=" + Bin + "CUTPAPER," + Bin + "ROLLPAPER1",
+            "RollPaperWidths=" + RollWidth + "6IN," + RollWidth + "8IN",
+        }).ToArray();
+
+        /// <summary>
+        /// Chooses the paper size with this key as the view does: it is made current, and
+        /// SelectedPaperSize then carries it to the page.
+        /// </summary>
+        private static void ChoosePaperSize(PrintSettingsAreaPresentationModelLink area, string id)
+        {
+            area.CurrentPaperSize = area.PaperSizeItems.First(p => p.Id == id);
+            area.SelectedPaperSize();
+        }
+
         /// <summary>Registers a printer stand-in that answers these capabilities by its address; it becomes current.</summary>
         private static PrintSettingsAreaPresentationModelLink MakePrinterCurrent(EditorModels editor, Printer printer)
         {
@@ -109,15 +129,12 @@
         [Fact]
         public void AChangeOfPaperBorderlessOrRollPaperChangesTheDocumentsPage()
         {
-            // The added lines give the test a roll paper bin and two roll widths. The steps on bin
-            // index 1 rely on that bin being ROLLPAPER1.
-            using (var printer = new Printer(0, Capabilities.Concat(new[]
-                { "InputBins=" + Bin + "CUTPAPER," + Bin + "ROLLPAPER1", "RollPaperWidths=" + RollWidth + "6IN," + RollWidth + "8IN" }).ToArray()))
-            using (var editor = new EditorModels())
-            {
-                var area = MakePrinterCurrent(editor, printer);
-                area.CurrentPaperSize = area.PaperSizeItems.First(p => p.Id == Size + "LETTER");
-                area.SelectedPaperSize();
+            // The steps on bin index 1 rely on that bin being ROLLPAPER1.
+            using (var printer = new Printer(0, RollCapabilities))
+            using (var editor = new EditorModels())
+            {
+                var area = MakePrinterCurrent(editor, printer);
+                ChoosePaperSize(area, Size + "LETTER");
                 // Letter is 215.9 x 279.4 mm, hence 21590 x 27940, and the margin keeps the
                 // document's default.
                 Assert.Equal(new Size(21590, 27940), editor.Document.PaperSize_100mm);
@@ -128,8 +145,7 @@
                 Assert.Equal(0, editor.Document.Margin_100mm);
 
                 // A size with a fixed margin is not printed borderless.
-                area.CurrentPaperSize = area.PaperSizeItems.First(p => p.Id == Size + "A4_MARGIN_25");
-                area.SelectedPaperSize();
+                ChoosePaperSize(area, Size + "A4_MARGIN_25");
                 // The fixed-margin size clears and disables borderless. The page is A4's 210 x 297
                 // mm with a 25 mm margin, so 2500.
                 Assert.False(area.IsBorderlessPrint);
@@ -137,14 +153,18 @@
                 Assert.Equal(new Size(21000, 29700), editor.Document.PaperSize_100mm);
                 Assert.Equal(2500, editor.Document.Margin_100mm);
 
+                // A size without a fixed margin offers borderless again.
+                ChoosePaperSize(area, Size + "LETTER");
+                Assert.True(area.IsBorderlessPrintEnabled);
+                Assert.Equal(new Size(21590, 27940), editor.Document.PaperSize_100mm);
+
                 // On roll paper the label shows the roll width chosen; fit to roll width scales the
                 // page to it and rotate 90 turns the page on the roll.
                 area.CurrentInputBinIndex = 1;
                 // Roll paper bin. The size is chosen after it, so the roll label and page follow
                 // from 4X6.
                 area.SelectedInputBin();
-                area.CurrentPaperSize = area.PaperSizeItems.First(p => p.Id == Size + "4X6");
-                area.SelectedPaperSize();
+                ChoosePaperSize(area, Size + "4X6");
                 Assert.Equal(RollWidth + "6IN", area.CurrentRollPaperSizeLabel);
                 // Picking the 8 in roll changes only the label. The page stays 4 x 6 in until fit
                 // is on.
@@ -174,6 +194,66 @@
                 area.SelectedInputBin();
                 // Cut paper drops both fit and rotate, so the page is plain 4 x 6 in again.
                 Assert.Equal(new Size(10160, 15240), editor.Document.PaperSize_100mm);
+                // The settings lines no longer ask the printer for either.
+                lines = EditorModels.ModelOf<PrintSettingsAreaPresentationModel>(area).PrintSettingLines();
+                Assert.DoesNotContain("FitRollWidth=true", lines);
+                Assert.DoesNotContain("Rotate90=true", lines);
+            }
+        }
+
+        /// <summary>
+        /// A size without a margin of its own gives its page with the default margin, and
+        /// borderless takes that margin away only while it is on.
+        /// </summary>
+        [Theory]
+        [InlineData(Size + "ISO_A4", 21000, 29700)]
+        [InlineData(Size + "LETTER", 21590, 27940)]
+        [InlineData(Size + "4X6", 10160, 15240)]
+        public void APaperSizeGivesItsPageAndClearingBorderlessBringsTheMarginBack(string id, int width, int height)
+        {
+            using (var printer = new Printer(0, Capabilities))
+            using (var editor = new EditorModels())
+            {
+                var area = MakePrinterCurrent(editor, printer);
+                ChoosePaperSize(area, id);
+                Assert.Equal(new Size(width, height), editor.Document.PaperSize_100mm);
+                Assert.Equal(LayoutDocument.DefaultMargin_100mm, editor.Document.Margin_100mm);
+                Assert.True(area.IsBorderlessPrintEnabled);
+
+                area.IsBorderlessPrint = true;
+                Assert.Equal(0, editor.Document.Margin_100mm);
+                area.IsBorderlessPrint = false;
+                Assert.Equal(LayoutDocument.DefaultMargin_100mm, editor.Document.Margin_100mm);
+            }
+        }
+
+        /// <summary>
+        /// A 4 x 6 in page fitted to the 6 in roll (index 0) and the 8 in roll (index 1). Upright,
+        /// its 4 in side spans the roll; rotated, its 6 in side does.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, 15240, 22860)]
+        [InlineData(0, true, 15240, 10160)]
+        [InlineData(1, false, 20320, 30480)]
+        [InlineData(1, true, 20320, 13547)]
+        public void AFittedPageFollowsTheRollAndClearingFitBringsThePageBack(int roll, bool rotate, int width, int height)
+        {
+            using (var printer = new Printer(0, RollCapabilities))
+            using (var editor = new EditorModels())
+            {
+                var area = MakePrinterCurrent(editor, printer);
+                area.CurrentInputBinIndex = 1;
+                area.SelectedInputBin();
+                ChoosePaperSize(area, Size + "4X6");
+                // The roll is chosen last, so a page already fitted has to follow it.
+                area.IsFitRoll = true;
+                area.IsRotate90Angle = rotate;
+                area.CurrentRollPaperIndex = roll;
+                Assert.Equal(new Size(width, height), editor.Document.PaperSize_100mm);
+
+                area.IsRotate90Angle = false;
+                area.IsFitRoll = false;
+                Assert.Equal(new Size(10160, 15240), editor.Document.PaperSize_100mm);
             }
         }
 
